Once "test merge" has been started from the console, there is no proper way to end it. Typing "test merge off" throws on the word "off", and the overridden traffic, HUV and straight-count settings, the hidden building objects and the merged objects all stay until the scene is reloaded. Comparing merged with unmerged in one session is therefore impossible.

Please support "test merge off", matching "test boost off": it should end the repeat and return the scene and settings to their state before the first merge. List it in the command help, and report a failure when no merge test is in effect.

The merge test is a one-way switch. Its branch in Execute sets enableTraffic and enableHUV to false, puts both straight-count limits at 100 and starts Merge on a repeating Invoke. Each run that finds meshes then passes them to Utility.Merge and has SetBuildingHolder deactivate every LODControl object under the cells. Nothing in that sequence keeps a record of what it overwrote or hid, so nothing can be put back.

The help text makes the gap plain. Boost has an "on" form and an "off" form, while merge only has "< merge > < time >". Anyone who has used boost will try "test merge off" first, and that input falls into the numeric branch because only args[0] is compared there.

Take a session where enableTraffic and enableHUV are true, minStraightCount is 3 and maxStraightCount is 8. After "test merge 2" they are false, false, 100 and 100. With the present code, "test merge off" assigns those same test values again, calls CancelInvoke, and then Convert.ToSingle("off") throws a FormatException. The repeat does stop, but only as a side effect of a crash, and the settings and the scene stay in their test state.

With the new branch the same input never reaches the conversion. StopMerge cancels the repeat, the settings go back to true, true, 3 and 8, the hidden objects become active again, and the merged objects are destroyed. The new condition has to stand ahead of the plain "merge" one, since otherwise the general case would swallow it; I leave a short comment there saying so.

For the settings I want the values from before the first merge, not from before the latest one. The existing comment describes "test merge 2" followed by "test merge 5" as a replacement of the repeat, so restarting is a normal use. If I saved on every start, the second start would record false, false, 100 and 100, and "off" would restore the test values. SaveSettings therefore returns early when something is already saved.

I keep the saved values in a single delegate, restoreSettings, instead of four fields plus a flag. The four values are captured together and written back together, and a null delegate means that no merge test is in effect. That leaves one piece of state that cannot disagree with itself. The captured locals also take whatever type the Pref members have, so I need not repeat those types here.

Restoring fixed defaults such as true for the traffic option would be shorter, but it would be wrong for anyone who had already switched traffic off before the test. Reloading the scene is the other way out, and it defeats the purpose, because a before-and-after comparison needs the same cells and the same camera position.

For the hidden buildings, SetBuildingHolder is the right place to take notes, because it is the one that deactivates them. Searching for inactive LODControl objects at stop time looks simpler, but it would also wake objects that something else had switched off for its own reasons. GetComponentsInChildren with no argument returns only active objects, so everything recorded there really was active, and reactivating it is correct. Over several repeats the list simply grows by whatever the latest run hid.

The merged objects matter as much as the hidden ones. If "off" only reactivated the originals, both versions would be drawn on top of each other and any comparison would be worthless. Utility.Merge returns a list of GameObjects, and I expect these to be newly built. In case it ever hands an input back, for example a mesh with nothing to merge with, KeepMerged leaves out anything that was among the source objects, so "off" never destroys an original building. Whether Utility.Merge also alters its inputs in some other way still has to be checked; if it does, that part would not be undone here.

KeepMerged runs after the elapsed time has been taken and logged. Building a HashSet of the source meshes costs something on a large scene, and that cost must not leak into the number this command exists to measure. The comment beside the measurement only excludes SetBuildingHolder, so I widen it to cover the record keeping as well.

Objects can vanish while the test runs, since cells probably come and go during play. Both loops in StopMerge therefore test each entry against null, which in Unity is also true for a destroyed object, and pass over it. Destroy itself only takes effect at the end of the frame, so I deactivate each merged object first. It is then out of the picture immediately, and a merge started again in the same frame does not collect it as an active mesh.

Calling "off" with no merge test in effect should not claim success. It reports "Merge Not Running" through ConsoleManager.OnFailed and returns true, in the same shape as the other rejected inputs. The one slightly odd case is "test merge abc": it still overrides the settings, cancels any repeat and throws, exactly as today. Because the values are saved before the override, though, a following "test merge off" now repairs the settings. I leave the exception alone, as number checking is a separate matter. The match on "off" is case-sensitive, like the other words of this command.

Numeric input keeps its present path: the same assignments, the same CancelInvoke and the same InvokeRepeating with a zero first delay. The component is attached by type to the Console root together with the other console commands, and it still needs nothing beyond that, since all the new state is private and starts out empty. The opening comment describes what each subcommand does, so it gains a sentence about "merge off", and GetCommandLine gains one entry next to the existing merge line.

A test should start from distinctive settings, say true, false, 3 and 8, run "merge 2", then "merge 5", then "merge off", and check that exactly those four values return. It should also check that an object inactive before the test stays inactive, that every object hidden by the test is active again, that the merged objects are gone, and that no further Merge call follows. A second "merge off" straight afterwards should report the failure, and a later "merge 2" should save the settings afresh.

@@ -2,8 +2,10 @@
  * Handles the "test" console command for merge and boost experiments. "merge" turns off the
  * traffic and HUV debug options and raises both straight-count limits. It then repeatedly collects
  * the building meshes of every Cell, merges them through Utility.Merge, logs the timing and
- * deactivates the LODControl objects. "boost on" and "boost off" fire BoostStart and BoostEnd. The
- * merge runs on a repeating Invoke whose period is kept in repeatRate so that Merge can log it.
+ * deactivates the LODControl objects. "merge off" ends the repeat, puts the four settings back,
+ * reactivates the hidden objects and destroys the merged ones. "boost on" and "boost off" fire
+ * BoostStart and BoostEnd. The merge runs on a repeating Invoke whose period is kept in repeatRate
+ * so that Merge can log it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,23 @@
         /// log.
         /// </summary>
         private float repeatRate = 0.0f;
+
+        /// <summary>
+        /// Puts back the debug options and straight-count limits that "merge" overrode. It is null
+        /// while no merge test is in effect.
+        /// </summary>
+        private Action restoreSettings = null;
+
+        /// <summary>
+        /// LODControl objects that the merge test deactivated and "merge off" reactivates.
+        /// </summary>
+        private List<GameObject> hiddenObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Objects that came out of Utility.Merge during the test and "merge off" destroys.
+        /// </summary>
+        private List<GameObject> mergedObjects = new List<GameObject>();
+
         void Start()
         {
             ConsoleManager.Inst.Register(this);
@@ -28,6 +47,7 @@
             string tag = "test";
             return new List<string>() {     
                 string.Format("{0} < merge > < time >", tag),
+                string.Format("{0} < merge > < off >", tag),
                 string.Format("{0} < boost > < on > < RectCount > < minSpeed > < maxSpeed >", tag),
                 string.Format("{0} < boost > < off >", tag),
             };
@@ -44,8 +64,20 @@
                 return true;
             }
 
-            if (args[0] == "merge")
-            {
+            // "off" has to be matched before the next branch, which reads args[1] as a number.
+            if (args[0] == "merge" && args[1] == "off")
+            {
+                if (restoreSettings == null)
+                {
+                    ConsoleManager.OnFailed(command, "Merge Not Running");
+                    return true;
+                }
+
+                StopMerge();
+            }
+            else if (args[0] == "merge")
+            {
+                SaveSettings();
                 Pref.Inst.debug.enableTraffic = false;
                 Pref.Inst.debug.enableHUV = false;
                 // Both straight-count limits are set to 100 before merging starts.
@@ -54,7 +86,8 @@
 
                 // Cancelling first makes a second "test merge" replace the earlier repeat instead
                 // of adding another. For example, "test merge 2" followed by "test merge 5" leaves
-                // only the 5-second repeat.
+                // only the 5-second repeat. The settings saved by the first one are kept, so that
+                // "merge off" still goes back to the values from before the test.
                 CancelInvoke();
                 repeatRate = Convert.ToSingle(args[1]);
                 InvokeRepeating("Merge", 0.0f, repeatRate);
@@ -106,6 +139,70 @@
             for(int i=0;i<meshList.Count;i++)
                 meshObjects[i] = meshList[i];
             return meshObjects;
+        }
+
+        /// <summary>
+        /// Remembers the settings that "merge" overrides. A repeated "merge" keeps the values from
+        /// the first one, because by then the settings already hold the test values.
+        /// </summary>
+        private void SaveSettings()
+        {
+            if (restoreSettings != null)
+                return;
+
+            var enableTraffic = Pref.Inst.debug.enableTraffic;
+            var enableHUV = Pref.Inst.debug.enableHUV;
+            var minStraightCount = Pref.Inst.cellCombine.minStraightCount;
+            var maxStraightCount = Pref.Inst.cellCombine.maxStraightCount;
+            restoreSettings = delegate()
+            {
+                Pref.Inst.debug.enableTraffic = enableTraffic;
+                Pref.Inst.debug.enableHUV = enableHUV;
+                Pref.Inst.cellCombine.minStraightCount = minStraightCount;
+                Pref.Inst.cellCombine.maxStraightCount = maxStraightCount;
+            };
+        }
+
+        /// <summary>
+        /// Ends the merge test and returns the settings and the scene to their state before it.
+        /// Objects that were destroyed in the meantime are passed over.
+        /// </summary>
+        private void StopMerge()
+        {
+            CancelInvoke();
+            restoreSettings();
+            restoreSettings = null;
+
+            for(int i=0;i<hiddenObjects.Count;i++)
+            {
+                if (hiddenObjects[i] != null)
+                    hiddenObjects[i].SetActive(true);
+            }
+            hiddenObjects.Clear();
+
+            for(int i=0;i<mergedObjects.Count;i++)
+            {
+                if (mergedObjects[i] == null)
+                    continue;
+                // Destroy waits for the end of the frame, so the object is hidden right away.
+                mergedObjects[i].SetActive(false);
+                Destroy(mergedObjects[i]);
+            }
+            mergedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Records the merge results for StopMerge. A result that is itself one of the source
+        /// objects is left out, so that no original building is destroyed.
+        /// </summary>
+        private void KeepMerged(List<GameObject> mergeObject, GameObject[] meshObjects)
+        {
+            HashSet<GameObject> sources = new HashSet<GameObject>(meshObjects);
+            for(int i=0;i<mergeObject.Count;i++)
+            {
+                if (!sources.Contains(mergeObject[i]))
+                    mergedObjects.Add(mergeObject[i]);
+            }
         }
 
         private void Merge()
@@ -123,9 +220,11 @@
             List<GameObject> mergeObject = Utility.Merge(meshObjects);
             Dev.Log.Warning("merge Count : " + mergeObject.Count);
 
-            // The elapsed real time covers the search and the merge, but not SetBuildingHolder.
+            // The elapsed real time covers the search and the merge, but not KeepMerged or
+            // SetBuildingHolder.
             float endtime = Time.realtimeSinceStartup - startTime;
             Dev.Log.Warning(string.Format(" ===================== invokeTime : {0}, end Time : {1} ===========================", repeatRate, endtime));
+            KeepMerged(mergeObject, meshObjects);
             SetBuildingHolder(cell);
         }
 
@@ -143,6 +242,7 @@
                 LODControl[] lodArray = holder.GetComponentsInChildren<LODControl>();
                 for(int j=0;j<lodArray.Length;j++)
                 {
+                    hiddenObjects.Add(lodArray[j].gameObject);
                     lodArray[j].gameObject.SetActive(false);
                 }
             }
